The host's `click` command does not behave like a real button's OnClick when the target method takes an argument. Every word after the method name is read as an int, so a method taking text, a fraction, true or false, an enum or an object cannot be clicked at all. A method name with overloads fails outright. `click` should pass each word as the type the method's parameter asks for, pick the overload that fits, and say plainly when the arguments fit no method. Clicks with int arguments, and all other commands, should behave exactly as today.

Today `Run` handles `click` by splitting the second word on the dot into a type name and a method name. It turns every later word into an `int` with `int.Parse` and boxes it as an object before anything about the target is known. `Click` then resolves the type from the assembly that holds `Gamemanager` and calls `type?.GetMethod(target[1])`. It finds the first active script of that type with `Object.FindObjectsOfType(type).FirstOrDefault()`, invokes the method on it with those boxed ints, and runs a `Frame()`.

The summary on `Click` says it does what a button's OnClick does. In Unity an OnClick entry can pass a string, a float, an int, a bool or an object reference, not only an int. Here, a method that takes a string fails before it is looked up: `int.Parse` throws a format error, and `Run` reports it as `cannot run "…": ` plus the exception message. A method taking a float fails the same way as soon as the word has a fraction in it. A method whose name has overloads fails in `GetMethod`, which throws an ambiguous-match exception. So a whole family of scripted button presses cannot be driven from the command line or from tests.

The cause is that the arguments get their type from the command, not from the method. I therefore stop parsing in `Run`. The raw words after the target go to `Click` as a `string[]`, and each word is turned into a value only once a method has been chosen, using that method's parameter types. This is the only place that knows what the method wants.

One option the code suggests is to keep `GetMethod` and convert with `Convert.ChangeType`. That still fails on overloads, it knows nothing of enums by name or of scene objects, and it throws on a bad word instead of letting another overload try. I use `type.GetMethods` filtered by name, with `Public | Instance | Static`, which is the same set the parameterless `GetMethod(string)` searches. From those I keep the ones whose parameter count equals the number of words. I then walk them in order and call the first one for which every word converts. A small new helper does the conversion for one word and one parameter type, and returns null when the word does not fit, so trying the next candidate is cheap and needs no exceptions.

The helper covers what a button can carry. A string is taken as it stands. A bool goes through `bool.TryParse`. An int uses `int.TryParse` with `CultureInfo.InvariantCulture`, and float and double use the float number style with the same culture, in the spirit of how `wait` already parses its seconds. An enum matches one of `Enum.GetNames` ignoring case, then goes through `Enum.Parse`, so `Right` and `right` both work as they do for `key`. I avoid the non-generic `Enum.TryParse(Type, …)` overload because it is not in every runtime the generic `Enum.Parse<KeyCode>` call implies.

A `GameObject` or plain `Object` parameter is found with `GameObject.Find(word)`. A component type is found among `Object.FindObjectsOfType(type)` by its object's name. Both calls already appear in this file, so I call them as they are used there. Any other parameter type returns null, so such a method is never called with a half-built argument list.

Null doubles as "does not fit", and that is safe. None of the supported conversions yields null for a valid word, and an object name that finds nothing should not be called anyway. A bool `false` or an int `0` is boxed and therefore non-null, so those values still pass.

The error texts that exist stay exactly as they are. `unknown type: `, `unknown method: ` and `no active ` keep their wording and their order of precedence. `unknown method` now means that no public method of that name exists, which is what it meant before whenever `GetMethod` returned null. When `type` is null the method list is an empty array, and `target[1]` is never read. A `click` target without a dot still reports the unknown type for an unknown name, just as the null-conditional did.

There are two new messages, both for cases that failed before with an exception text. If methods of the name exist but none takes that many words, `Click` prints `no Type.Method takes N arguments`. Before, this ended in the reflection parameter-count message. If some overloads have the right count but no word list converts, it prints `cannot pass "…" to Type.Method`. Before, a non-number word failed in `int.Parse`. Both go to `Console.Error` and nothing is invoked or framed, as with the other refusals.

Take two examples. `click Gamemanager.M 3`, where `M` takes an int: today it passes the boxed int 3. Under the new lines the only candidate with one parameter gets `Argument("3", typeof(int))`, which is the boxed int 3, so the call and the `Frame()` after it are the same. Now take a method taking a float, clicked with `1.5`. Today `int.Parse("1.5")` throws and the command prints a `cannot run` line. Under the new lines the word becomes 1.5f, the method runs, and a frame follows.

A method taking a string, clicked with `hello`, is called with `"hello"`. The same method clicked with no words prints the new count message rather than throwing.

Edge cases I accept: a string argument cannot contain spaces, because `Run` splits on them before `Click` sees anything. A real OnClick passes at most one argument, so single words cover the buttons. Methods with optional or `params` parameters are matched only by their full count. When two overloads both accept the words, for example one taking an int and one taking a string with the word `3`, the first that reflection lists wins. I document that in the summary on `Click` rather than inventing a priority.

`int.Parse(w)` used the current culture and the new parsing uses the invariant one. For whole numbers this makes no practical difference, and it makes fractions behave the same on every machine.

Tests drive the host through `Host.Start`, `Host.Run` and `Host.Frame`, and none of those signatures change. `Click` is private, so changing its second parameter to `string[]` touches only the single call in `Run`. The class summary says the host takes button clicks as typed commands, so I extend it to say a click carries the button's argument. The summary on `Click` gains how the words and the overload are chosen.

A test should pin several things. An int click still calls its method with the same value. A click with a fraction, a string, a bool, an enum name in another case and an object name reaches a method of that parameter type. Overloads by count resolve without an exception. A click with a word no overload can take prints the `cannot pass` line and runs no frame. A wrong number of words prints the count line.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// What the engine does around the scripts: it loads build index 0, runs the frames, does the
-/// ball's physics against the ring, and takes touches, keys and button clicks as typed commands,
-/// one a line.
+/// ball's physics against the ring, and takes touches, keys and button clicks, with the argument
+/// a button passes, as typed commands, one a line.
 /// </summary>
 public static class Host
 {
@@ -67,7 +67,7 @@
                     }
                     break;
                 case "click":
-                    Click(words[1].Split('.'), words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+                    Click(words[1].Split('.'), words.Skip(2).ToArray());
                     break;
                 case "show":
                     Show();
@@ -99,20 +99,80 @@
     }
 
     /// <summary>
-    /// What a button's OnClick does: calls the public method of the active script of that type.
-    /// </summary>
-    static void Click(string[] target, object[] args)
+    /// What a button's OnClick does: calls the public method of the active script of that type,
+    /// with the words after it as its arguments. Of the methods by that name, the first that takes
+    /// as many parameters as there are words, and can take each word, is called.
+    /// </summary>
+    static void Click(string[] target, string[] words)
     {
         var type = typeof(Gamemanager).Assembly.GetType(target[0]);
-        var method = type?.GetMethod(target[1]);
+        var methods = type == null ? new MethodInfo[0] : type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == target[1]).ToArray();
         var script = type == null ? null : Object.FindObjectsOfType(type).FirstOrDefault();
-        if (type == null || method == null || script == null)
-        {
-            Console.Error.WriteLine(type == null ? "unknown type: " + target[0] : method == null ? "unknown method: " + target[1] : "no active " + target[0]);
-            return;
-        }
-        method.Invoke(script, args);
-        Frame();
+        if (type == null || methods.Length == 0 || script == null)
+        {
+            Console.Error.WriteLine(type == null ? "unknown type: " + target[0] : methods.Length == 0 ? "unknown method: " + target[1] : "no active " + target[0]);
+            return;
+        }
+        var fitting = methods.Where(m => m.GetParameters().Length == words.Length).ToList();
+        if (fitting.Count == 0)
+        {
+            Console.Error.WriteLine("no " + target[0] + "." + target[1] + " takes " + words.Length + " arguments");
+            return;
+        }
+        foreach (var method in fitting)
+        {
+            var args = method.GetParameters().Select((parameter, i) => Argument(words[i], parameter.ParameterType)).ToArray();
+            if (args.All(arg => arg != null))
+            {
+                method.Invoke(script, args);
+                Frame();
+                return;
+            }
+        }
+        Console.Error.WriteLine("cannot pass \"" + string.Join(" ", words) + "\" to " + target[0] + "." + target[1]);
+    }
+
+    /// <summary>
+    /// A word as what a button passes for a parameter of the type: the text itself, a number, true
+    /// or false, an enum's name, or an active object, or a component of that type on one, by the
+    /// object's name. Null for a word that is none of these.
+    /// </summary>
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return word;
+        }
+        if (type == typeof(bool))
+        {
+            return bool.TryParse(word, out var flag) ? flag : (object)null;
+        }
+        if (type == typeof(int))
+        {
+            return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole) ? whole : (object)null;
+        }
+        if (type == typeof(float))
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction) ? fraction : (object)null;
+        }
+        if (type == typeof(double))
+        {
+            return double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var real) ? real : (object)null;
+        }
+        if (type.IsEnum)
+        {
+            var name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            return name == null ? null : Enum.Parse(type, name);
+        }
+        if (type == typeof(GameObject) || type == typeof(Object))
+        {
+            return GameObject.Find(word);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Object.FindObjectsOfType(type).Cast<Component>().FirstOrDefault(c => c.gameObject.name == word);
+        }
+        return null;
     }
 
     /// <summary>
